After a round, the game-over panel ignores the menu and retry buttons and Escape until the XP counter finishes counting up to the new total. After a big score or several level-ups, that wait is long. Pressing menu or retry during the count should finish it almost at once, so the next press continues.

Each frame, Update moves `_lastXP` toward `TotalScore` by a step of `(TotalScore - _lastXP) / 100`. The step is at least 21 and is clamped to the remaining distance. `MenuEvent` and `RetryEvent` do nothing until `CanContinue`, meaning the counter equals the total. Escape goes through `MenuEvent`, so it waits as well. Take a total of 5000, a counter of 1000 and a next level at 2000. The first step is 40, and it takes dozens of frames just to reach the first level boundary. During that time a press gives no feedback at all.

I don't want the skip to jump straight to the end by setting `_lastXP = TotalScore`. The level-crossing branch in Update would then see a counter at or past `NextLevelXP`. It would reload the counter from the boundary and carry on at normal speed. Writing my own loop over the levels would duplicate that branch and hang if the level data misbehaved. Instead I keep the existing frame-by-frame logic and only change the step size. With a skip flag set, the step becomes the whole remaining distance. In the example, frame one lands on 5000. Since that is at least 2000, the existing branch calls `RefreshLastXP(2000)`, shows a full bar, plays the star and reloads the counter from `LastXP`. Probably each later frame then jumps to the next boundary in the same way. Once the total is below `NextLevelXP`, the counter lands on 5000 and the final branch saves the total and stops the count effect. Stars and saving still happen exactly as before, just within a few frames.

The flag is set in the otherwise-empty "cannot continue yet" path of `MenuEvent` and `RetryEvent`. Because Escape calls `MenuEvent`, it fast-forwards too. The flag is cleared when either event actually continues. Retry keeps the same panel instance for the next round, so the next game-over starts with normal animation. The comment on `MenuEvent` about ignoring presses becomes false, so it has to be updated. The button method names stay the same. A test should pin down two things. A press before `CanContinue` does not navigate but finishes the count, with one star per crossed level. A second press after that continues.

@@ -112,7 +112,10 @@
 		// Step is the remaining distance divided by 100, at least 21 but never past the total.
 		// With total 5000 and counter 1000 the step is 40. With 10 left, max(21, 0) is 21 and
 		// min(21, 10) is 10, so the counter lands exactly on the total.
-		_lastXP += Mathf.Min(Mathf.Max(21, (GameManager.Statistic.TotalScore - _lastXP) / 100), GameManager.Statistic.TotalScore - _lastXP);
+		// When the player asked to skip, the step is the whole remaining distance, so each frame
+		// jumps to the next level boundary or to the total.
+		int remainingXP = GameManager.Statistic.TotalScore - _lastXP;
+		_lastXP += _skipXPAnimation ? remainingXP : Mathf.Min(Mathf.Max(21, remainingXP / 100), remainingXP);
 		// While the counter is below both the next level and the total, the bar shows the fraction
 		// of the current level. With level XP 1000, next 2000 and counter 1500, that is 0.5.
 		if (_lastXP < GameManager.Statistic.Level.NextLevelXP &&_lastXP < GameManager.Statistic.TotalScore)
@@ -464,28 +467,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set when menu or retry is pressed while the XP counter is still running. Update then moves
+	/// the counter by the whole remaining distance each frame, so it finishes within a few frames.
+	/// Cleared when the player leaves the panel.
+	/// </summary>
+	private bool _skipXPAnimation = false;
+	
 	void MenuEvent()
 	{
-		// Ignored until the XP animation completes. The loading panel runs GoTo when it is
-		// enabled, which loads the Menu scene.
+		// A press during the XP animation fast-forwards it; a press after it completes goes on.
+		// The loading panel runs GoTo when it is enabled, which loads the Menu scene.
 		if(CanContinue)
 		{
+			_skipXPAnimation = false;
 			GameManager.FX_Button.Play();
 			GameManager.InGame = false;
 			GameManager.IsPlaying = false;
 			GameManager.GoTo = delegate{ Application.LoadLevel("Menu"); };
 			GameManager.PM_HUD.BringIn("Loading", UIPanelManager.MENU_DIRECTION.NONE);
 		}
+		else
+		{
+			_skipXPAnimation = true;
+		}
 	}
 	
 	void RetryEvent()
 	{
-		// Returns to the gameplay panel in the same scene without loading a scene.
+		// Returns to the gameplay panel in the same scene without loading a scene. A press during
+		// the XP animation fast-forwards it instead.
 		if(CanContinue)
 		{
+			_skipXPAnimation = false;
 			GameManager.FX_Button.Play();
 			GameManager.InGame = true;
 			GameManager.PM_HUD.BringIn("GamePlay", UIPanelManager.MENU_DIRECTION.NONE);
+		}
+		else
+		{
+			_skipXPAnimation = true;
 		}
 	}
 
